The size worked out for a Palm database stops where its last record begins, unless that record is the four-byte end marker. For any other database the last record's contents fall outside the reported size, and a last record under four bytes at the end of the stream makes the read fail. The size should include a sensible allowance for the last record, judged from the other records, never above 64 KB and never past the end of the stream. Results for marked files, empty lists, and offsets beyond the stream or inside the record list should stay as they are.

The size that ReadPalmHeader hands back is the largest record offset found in the record list. An offset says where a record begins, not where it ends, so the figure describes everything up to the last record and nothing of that record itself. The one exception is the check for the bytes 233, 142, 13, 10 at that position, which adds four. Everything else is reported short by the whole length of its final record.

The existing comment gives a handy example: entries at 120, 4216 and 8312 give 8312. Suppose the stream holds exactly that database and is 10000 bytes long. The last record then occupies 1688 bytes, and all of them are outside the reported size. Anyone who copies out that many bytes gets a database whose list points at a record that has no content.

The cause is that the format stores no length for a record. Each length has to come from the distance to the next offset, and the last record has no next offset. The loop already adds up these distances in totalGap, but nothing in the lines that follow uses that sum. So the raw material for an estimate is there, and what is missing is the step that turns it into an allowance for the last record.

The obvious route is to finish that idea and use the mean distance. I decide against it because a mean is too small for any record longer than average. With offsets 120, 4216, 4616 and 8712 the distances are 4096, 400 and 4096, so the mean is 2864. If the last record is another full one of 4096 bytes, 1232 bytes are still lost. A size slightly too large costs some trailing bytes, while one too small costs content.

I therefore take the longest distance between neighbouring records. In that example it is 4096, which covers the full last record. It overshoots when the last record is short, and I accept that as the cheaper mistake. The estimate is also limited by what is left in the stream, so for a stream that ends with the database the overshoot disappears and the size lands on the true end whenever the allowance reaches that far.

Distances only make sense between offsets in ascending order. The present loop subtracts the previous offset from the current one as unsigned values, so a list that runs 4216 then 120 would wrap round to a huge number. That is harmless while the sum goes unused, but not once an estimate depends on it. I collect the offsets and sort them before measuring. The count is a ushort, so the list never holds more than 65535 values, and the largest offset is simply the last one.

Some offsets cannot belong to a record at all. The header takes 78 bytes and each entry 8, so with three records nothing can start before 102. A zero or a small stray value would otherwise create a false distance to the first real record. I leave those out of the measurement but not out of the maximum. If every offset lies inside the header or the list, the allowance is zero and the size is the bare offset, as it is today.

A database with a single record has no distance to measure, and neither has one whose usable offsets are all equal. Staying at the bare offset there would lose the entire content of a one-record database, which is the worst form of this problem. Palm records are limited to about 64 KB by design, so I use 65536 as the allowance in that case. With one record at 88, the list ends at 86, and a 500-byte stream gives 500 where it now gives 88.

The same figure serves as a ceiling. A damaged entry can put two offsets far apart, and the longest distance would then carry that damage into the allowance. Capping at 65536 keeps the addition modest whatever the list says. I do not try to correct the largest offset itself, because a damaged maximum already yields a large size today and deciding which entries to distrust is a separate question.

The marker check has to come before the estimate and has to end the calculation. When the four bytes match, the last record is known exactly, and the size is the offset plus four. For the example that is 8316, now and afterwards. If the estimate were added on top, marked files would gain thousands of bytes of whatever follows, so the matching branch returns straight away.

There is a second weakness at the same spot. The present code checks only that the position is before the end of the stream and then asks ReadExactly for four bytes. If the last record starts at 8312 and the stream is 8314 bytes long, two bytes remain and the call throws an EndOfStreamException. A record that short cannot be the marker, so I test the remaining length first and skip the comparison. The size then becomes 8314.

The stream still moves to the largest offset before anything else is decided, and an offset at or past the end still returns with the size left at that offset. A record list cut short by the end of the stream still ends the loop quietly. The name is still reported and assigned to the title after the list is read and before the size is refined, and the signature of ReadPalmHeader stays the same, so callers need no change to compile.

What does change for callers is the number itself, which grows for unmarked databases. Whoever uses it to copy bytes probably wants exactly that, though it should still be checked whether anything treats the value as a lower bound. On a stream that continues well beyond the database, say 1000000 bytes, the example gives 12408. That remains an estimate, and the comments should say so plainly.

Tests should pin the example offsets with a 10000-byte stream giving 10000, with a 1000000-byte stream giving 12408, and with the marker at 8312 giving 8316. The same three offsets in shuffled order should give the same results. One record at 88 should give 500 in a 500-byte stream and 65624 in a very long one. The two-byte last record should give 8314 without an exception, and an empty list should still give zero.

@@ -4,6 +4,7 @@
  * 8-byte entry per record, all through SharedBuffer.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using App.Core;
@@ -13,6 +14,13 @@
 {
 	public class PalmDocFormat : FormatHandler
 	{
+		private const int PalmHeaderLength = 78;
+
+		private const int RecordEntryLength = 8;
+
+		// Palm records are limited to about 64 KB, so the last record is never assumed to be longer.
+		private const long MaxRecordLength = 65536L;
+
 		private string[] typeCodes = new string[]
 		{
 			AppResources.Strings.OB(),
@@ -76,6 +84,52 @@
 			this.ReadPalmHeader(stream, ref size, ref title, report);
 		}
 
+		// Returns the record offsets in ascending order. Each entry's first four bytes hold a
+		// big-endian record offset. Reaching end of stream ends the loop, so a truncated list gives
+		// the offsets seen so far.
+		private List<uint> ReadRecordOffsets(Stream stream, int recordCount)
+		{
+			List<uint> offsets = new List<uint>(recordCount);
+			for (int i = 0; i < recordCount; i++)
+			{
+				if (stream.Position >= stream.Length)
+				{
+					break;
+				}
+				stream.ReadExactly(SharedBuffer, 0, RecordEntryLength);
+				offsets.Add(CoreHelpers.ToBigEndianUInt32(BitConverter.ToUInt32(SharedBuffer, 0)));
+			}
+			offsets.Sort();
+			return offsets;
+		}
+
+		// The format stores no length for the last record, so the longest distance between two
+		// neighbouring records stands in for it. Offsets before listEnd cannot be records and are
+		// skipped; if none is left the result is 0.
+		private static long EstimateLastRecordLength(List<uint> sortedOffsets, long listEnd)
+		{
+			long longest = 0L;
+			long previousOffset = 0L;
+			foreach (uint recordOffset in sortedOffsets)
+			{
+				if (recordOffset < listEnd)
+				{
+					continue;
+				}
+				if (previousOffset > 0L)
+				{
+					longest = Math.Max(longest, recordOffset - previousOffset);
+				}
+				previousOffset = recordOffset;
+			}
+			if (previousOffset == 0L)
+			{
+				return 0L;
+			}
+			// With a single record there is no distance to go by.
+			return (longest == 0L) ? MaxRecordLength : Math.Min(longest, MaxRecordLength);
+		}
+
 		public void ReadPalmHeader(Stream stream, ref long size, ref string title, InfoReport report)
 		{
 			// If the stream is already at its end, size stays 0, title is untouched and nothing is
@@ -85,7 +139,7 @@
 			{
 				return;
 			}
-			stream.ReadExactly(SharedBuffer, 0, 78);
+			stream.ReadExactly(SharedBuffer, 0, PalmHeaderLength);
 			int pos = 0;
 			// The name field is a fixed 32 bytes, cut at the first NUL; with no NUL all 32
 			// characters are kept.
@@ -125,48 +179,36 @@
 			// The record count is at offset 76, after which pos is 78, the full header length.
 			ushort recordCount = CoreHelpers.ToBigEndianUInt16(BitConverter.ToUInt16(SharedBuffer, pos));
 			pos += 2;
-			uint maxOffset = 0u;
-			uint previousOffset = 0u;
-			uint totalGap = 0u;
-			// Each entry's first four bytes hold a big-endian record offset. Reaching end of
-			// stream ends the loop, so a truncated list gives the largest offset seen so far.
-			for (int i = 0; i < (int)recordCount; i++)
-			{
-				if (stream.Position >= stream.Length)
-				{
-					break;
-				}
-				stream.ReadExactly(SharedBuffer, 0, 8);
-				uint recordOffset = CoreHelpers.ToBigEndianUInt32(BitConverter.ToUInt32(SharedBuffer, 0));
-				_ = SharedBuffer[4];
-				if (recordOffset > maxOffset)
-				{
-					maxOffset = recordOffset;
-				}
-				if (previousOffset > 0u)
-				{
-					totalGap += recordOffset - previousOffset;
-				}
-				previousOffset = recordOffset;
-			}
+			long listEnd = PalmHeaderLength + recordCount * RecordEntryLength;
+			List<uint> recordOffsets = this.ReadRecordOffsets(stream, recordCount);
+			uint maxOffset = (recordOffsets.Count > 0) ? recordOffsets[recordOffsets.Count - 1] : 0u;
 			report.AddItem(AppResources.Strings.OQ(), dbName);
 			title = dbName;
-			// The size is the largest record offset, so entries at 120, 4216 and 8312 give 8312.
+			// The size starts as the largest record offset, so entries at 120, 4216 and 8312 give
+			// 8312. The length of the last record is added below.
 			size = (long)((ulong)maxOffset);
 			if (maxOffset > 0u)
 			{
 				stream.Seek((long)((ulong)maxOffset), SeekOrigin.Begin);
-				if (stream.Position >= stream.Length)
+				// At or past end of stream, size stays the bare offset.
+				long remaining = stream.Length - stream.Position;
+				if (remaining <= 0L)
 				{
 					return;
 				}
-				stream.ReadExactly(SharedBuffer, 0, 4);
-				// If the four bytes at that offset match a fixed marker, they are added to size.
-				// Otherwise, or at end of stream, size stays the bare offset.
-				if (SharedBuffer[0] == 233 && SharedBuffer[1] == 142 && SharedBuffer[2] == 13 && SharedBuffer[3] == 10)
-				{
-					size += 4L;
-				}
+				// If the four bytes at that offset match a fixed marker, they are the whole last
+				// record and the size is exact.
+				if (remaining >= 4L)
+				{
+					stream.ReadExactly(SharedBuffer, 0, 4);
+					if (SharedBuffer[0] == 233 && SharedBuffer[1] == 142 && SharedBuffer[2] == 13 && SharedBuffer[3] == 10)
+					{
+						size += 4L;
+						return;
+					}
+				}
+				// Otherwise the last record is estimated, but never past the end of the stream.
+				size += Math.Min(EstimateLastRecordLength(recordOffsets, listEnd), remaining);
 			}
 		}
 	}
